Most cases in the mobile API tests check only the user or item that should pass: one user watches, one user's answers are refused, one past slider is left out, one channel's lists are read. Nothing shows that what one user does stays out of another user's data, that the other channel is filtered the same way, or that sliders not yet begun or switched off are left out. A leak between users or channels would go unnoticed. Each scenario should also check the side that must stay apart or excluded, and the comment naming the wrong user's channel should be corrected.

The test class drives the mobile API through a `Site`, with six known sessions, among them ana and eva on CANAL-A and carla and fabio on CANAL-B. Almost every case is written from one side. The detail test has eva watch the first video and then checks eva's completion of 50 and `WasViewed` on the first video. Nothing checks that ana, on the same channel and catalog, still sees 0. A bug that stored watched state per video instead of per user and video would pass every current assertion.

The same pattern runs through the other cases. The answers test has ana repeat an answer and checks "Answer already answered", but carla's wrong answer is never repeated. The watching test rates a video once, so `GetRatingAvgByVideoId` returning 5m proves nothing about averaging. The campus report test reads only eva's report. The slider test leaves out a past slider but not a future one or an inactive one, even though each window check has two ends and every fixture here sets `IsActive = true`.

I want one purpose: give each scenario the counterpart that must be kept apart or excluded. I will not reshape the fixtures. The shared `Catalog` already gives me two channels, two ordered videos and a question set, so most new checks can reuse it.

In the authentication case I add a second known session. carla must get SUCCESS, an id and token that differ from ana's, and a different email. Authenticating ana again must give ana's id. I put these checks after the existing `getTotalPrize` call and use no old token after a re-authentication. Tokens may well be reissued each time, and I don't want the new checks to depend on whether an old token still works.

In the category case the comment over the `ProductCount` check says "on eva's channel", but the token is ana's. Both are on CANAL-A, so the count is right and only the comment is wrong; I change it to ana. The channel checks today are ana and carla reading the shared category, plus ana's featured products. I keep the product made on the deepest level D3 in a variable. Listing that level must give ana exactly that product and carla an empty list. carla's featured list must hold neither product A, which is on the other channel, nor product B, which is on her channel but not featured. I take carla's token once into a variable and reuse it. The existing product B list check keeps asking the same thing.

In the detail case, after eva's checks, I add that eva's second video is not viewed. Then I read the same product detail as ana: completion 0 and `WasViewed` false on every video. As a contrast I also check that ana gets the same two questions from `quiz/getByVideoId`, because questions belong to the video, not the user. No other case has ana watch product A's videos, so ana's 0 does not depend on test order. eva, in the new watching checks below, watches only a video with product id 0, so her `videos[1]` stays unviewed too.

In the answers case I add carla's side of the refusal. After her wrong answer on the second question, a right answer to it must come back "Answer already answered". Her prize record for the video must be 0m, the same value the open-answer case already expects from `GetByUserMobileIdAndVideoId` after a losing set. I put this before the existing `Authenticate("sessao-carla")` total check, so it uses carla's token before any re-authentication. That existing check then shows that the refused right answer credited nothing. Take carla today: her wrong answer to the second question and a right one to the first is one right out of two, so 50, not above the minimum of 50. Under the new lines the extra right answer is refused, so the record stays at 0m and the total stays `carla["TotalPrize"]`.

In the watching case, fabio rates 5 and the average is 5m. I add eva on the same video. Her first watch must give her own record `HasSecondChance`, while fabio's `AttemptCount` stays 2. Then she rates 3, the call returns 3, and the average must become 4m, so (5 + 3) / 2. I order her watch before her rating on purpose. If a rating creates the record, a rating first could probably make her first watch look like a second one. That would test something other than isolation between users.

In the slider case I add a future slider, from tomorrow to nine days ahead, and an inactive one whose window spans now. Neither may be in the list. The inactive one is not about dates, so I rename the case to say active sliders inside their dates. Nothing else probably refers to a test method name. With the existing slider for today's window and the past one, the list for today must contain only the current one of the four. Under the present lines only the past one is shown left out.

In the campus report case I add carla's report, reached by session id alone like eva's. It must succeed and its `WatchedVideoList` must not contain the first video eva watched. carla never watches anything in these tests, so the list is probably empty. I only assert the absence, because I don't know whether a user with nothing watched gets a next video, and that would be a separate claim.

Finally I add one case built only for this: two fresh users from `DataLayerTests.NewUserMobile`, called the same way as the existing "9" user, on product A of the shared catalog. I use the shared videos on purpose. New active videos would change `GetAllActive().Count`, which the completion-percentage check in the watching case depends on, and the "40 active videos" comment there would drift. The first user watches the first video: 50 for them, 0 and a `WatchedCount` of 0 for the second user. Then the second user watches both: 100 and a count of 2 for them, while the first stays at 50 and 1. These fresh users are not the session users, so eva's watch of the first video in other cases does not affect them.

Edge cases. Empty lists are probably returned as empty arrays and not null, since the existing code already takes `Ids` of `ProductList` and expects arrays. If not, the D3 check for carla would fail loudly rather than pass quietly, which is acceptable. Every new check is an addition. No existing assertion is loosened, and the only changed comments are the one that named eva and the slider case's opening one.

@@ -100,6 +100,14 @@
             Assert.Equal("SUCCESS", (string)known["ResultStatus"]);
             Assert.Equal("ana.souza@lojas.example", (string)known["ReturnData"]["Email"]);
             Assert.Equal("SUCCESS", (string)site.Api("usermobile/getTotalPrize", (string)known["ReturnData"]["Token"])["ResultStatus"]);
+            // Another known session is another user, with its own id, token and email, and the
+            // same session authenticated again is the same user.
+            var other = Authenticate("sessao-carla");
+            Assert.Equal("SUCCESS", (string)other["ResultStatus"]);
+            Assert.NotEqual((int)known["ReturnData"]["Id"], (int)other["ReturnData"]["Id"]);
+            Assert.NotEqual((string)known["ReturnData"]["Token"], (string)other["ReturnData"]["Token"]);
+            Assert.NotEqual("ana.souza@lojas.example", (string)other["ReturnData"]["Email"]);
+            Assert.Equal((int)known["ReturnData"]["Id"], (int)Authenticate("sessao-ana")["ReturnData"]["Id"]);
 
             var unknown = Authenticate("sessao-nenhuma");
             Assert.Equal("ERROR", (string)unknown["ResultStatus"]);
@@ -118,21 +126,29 @@
             // Each new category takes the previous one's id as its father, so D1, D2 and D3 nest
             // three levels deep. The product then goes on the deepest level.
             var levels = new[] { "D1", "D2", "D3" }.Select(name => father = new MenuCategoryBO().SaveOrUpdate(new MenuCategory { IsActive = true, Name = name, FatherMenuCategoryId = father }).Id).ToArray();
-            NewProduct(father, false, "CANAL-A");
+            var deep = NewProduct(father, false, "CANAL-A");
             var tree = Ids(site.Api("menucategory/getMenuTree", ana)["ReturnData"]);
             Assert.Contains(data.Category.Id, tree);
             // Every nested level must appear in the tree, not only the top one.
             Assert.Empty(levels.Except(tree));
             var featured = site.Api("menucategory/featuredList", ana)["ReturnData"].Single(x => (int)x["MenuCategory"]["Id"] == data.Category.Id);
-            // Only product A in this category is featured and on eva's channel.
+            // Only product A in this category is featured and on ana's channel.
             Assert.Equal(1, (int)featured["ProductCount"]);
 
             Assert.Equal(new[] { data.ProductA.Id }, Ids(site.Api("product/list?menuCategoryId=" + data.Category.Id, ana)["ReturnData"]["ProductList"]));
             // Carla is on CANAL-B, so she sees only product B in the same category.
-            Assert.Equal(new[] { data.ProductB.Id }, Ids(site.Api("product/list?menuCategoryId=" + data.Category.Id, Token("sessao-carla"))["ReturnData"]["ProductList"]));
+            string carla = Token("sessao-carla");
+            Assert.Equal(new[] { data.ProductB.Id }, Ids(site.Api("product/list?menuCategoryId=" + data.Category.Id, carla)["ReturnData"]["ProductList"]));
+            // The product on the deepest level is on CANAL-A: ana gets it and carla gets nothing.
+            Assert.Equal(new[] { deep.Id }, Ids(site.Api("product/list?menuCategoryId=" + father, ana)["ReturnData"]["ProductList"]));
+            Assert.Empty(Ids(site.Api("product/list?menuCategoryId=" + father, carla)["ReturnData"]["ProductList"]));
             var featuredProducts = Ids(site.Api("product/featuredList", ana)["ReturnData"]);
             Assert.Contains(data.ProductA.Id, featuredProducts);
             Assert.DoesNotContain(data.ProductB.Id, featuredProducts);
+            // Carla's featured products hold neither A, on the other channel, nor B, not featured.
+            var carlaFeatured = Ids(site.Api("product/featuredList", carla)["ReturnData"]);
+            Assert.DoesNotContain(data.ProductA.Id, carlaFeatured);
+            Assert.DoesNotContain(data.ProductB.Id, carlaFeatured);
         }
 
         [Fact]
@@ -154,7 +170,16 @@
             var videos = detail["Product"]["ProductVideoList"];
             Assert.Equal(new[] { data.First.Id, data.Second.Id }, Ids(videos));
             Assert.True((bool)videos[0]["WasViewed"]);
+            Assert.False((bool)videos[1]["WasViewed"]);
             Assert.Equal(2, videos[0]["ProductVideoQuestionList"].Count());
+
+            // Watching is kept per user: ana, on the same channel, has watched neither video.
+            string ana = Token("sessao-ana");
+            var anaDetail = site.Api("product/detail?productId=" + data.ProductA.Id, ana)["ReturnData"];
+            Assert.Equal(0, (int)anaDetail["LoggedUserCompletionPercentage"]);
+            Assert.All(anaDetail["Product"]["ProductVideoList"], x => Assert.False((bool)x["WasViewed"]));
+            // The questions belong to the video, not to the user, so ana gets the same two.
+            Assert.Equal(2, site.Api("quiz/getByVideoId?videoId=" + data.First.Id, ana)["ReturnData"].Count());
         }
 
         [Fact]
@@ -186,6 +211,13 @@
 
             // One right out of two is 50, not above 50, so carla's total stays the same.
             Assert.False((bool)site.Api("quiz/answer", (string)carla["Token"], new { AnswerId = Item(second, false) })["ReturnData"]["AnswerCorrect"]);
+            // Carla's wrong answer stands like ana's right one: a right answer sent after it is
+            // refused, and her prize for the video stays 0.
+            var carlaRepeated = site.Api("quiz/answer", (string)carla["Token"], new { AnswerId = Item(second, true) });
+            Assert.Equal("Answer already answered", (string)carlaRepeated["ResultStatusMessage"]);
+            Assert.Equal(0m, new ProductQuizUserMobilePrizeBO().GetByUserMobileIdAndVideoId((int)carla["Id"], video.Id).Prize);
+            // Ana's credit is still the single one of 10.
+            Assert.Equal(10m, new ProductQuizUserMobilePrizeBO().GetByUserMobileIdAndVideoId((int)ana["Id"], video.Id).Prize);
             Assert.Equal((decimal)carla["TotalPrize"], (decimal)Authenticate("sessao-carla")["ReturnData"]["TotalPrize"]);
         }
 
@@ -224,6 +256,15 @@
             Assert.Equal(5, (int)site.Api("quizvideo/Rating", token, new { VideoId = video.Id, RatingValue = 5 })["ReturnData"]);
             Assert.Equal(5m, bo.GetRatingAvgByVideoId(video.Id));
 
+            // Another user's watch and rating are kept apart: eva's first watch gives her own
+            // second chance and leaves fabio's two attempts, and the average takes both ratings.
+            var eva = Authenticate("sessao-eva")["ReturnData"];
+            site.Api("quizvideo/Watched", (string)eva["Token"], new { VideoId = video.Id });
+            Assert.True(bo.GetByUserMobileIdAndVideoId((int)eva["Id"], video.Id).HasSecondChance);
+            Assert.Equal(2, bo.GetByUserMobileIdAndVideoId((int)fabio["Id"], video.Id).AttemptCount);
+            Assert.Equal(3, (int)site.Api("quizvideo/Rating", (string)eva["Token"], new { VideoId = video.Id, RatingValue = 3 })["ReturnData"]);
+            Assert.Equal(4m, bo.GetRatingAvgByVideoId(video.Id));
+
             var track = site.Api("quizUserMobileTracking/track", token, new { EventType = TrackingEventType.PLAY, QuizId = 1, QuestionId = 1 });
             Assert.Equal("SUCCESS", (string)track["ResultStatus"]);
 
@@ -241,14 +282,19 @@
         }
 
         [Fact]
-        public void OnlySlidersInsideTheirDatesAreGiven()
-        {
-            // The current slider's window spans now; the past one ended two days ago.
+        public void OnlyActiveSlidersInsideTheirDatesAreGiven()
+        {
+            // The current slider's window spans now; the past one ended two days ago and the
+            // future one begins tomorrow. The inactive one spans now but is switched off.
             var current = new SliderBO().SaveOrUpdate(new Slider { IsActive = true, DtBegin = DateTime.Now.AddDays(-1), DtEnd = DateTime.Now.AddDays(1) });
             var past = new SliderBO().SaveOrUpdate(new Slider { IsActive = true, DtBegin = DateTime.Now.AddDays(-9), DtEnd = DateTime.Now.AddDays(-2) });
+            var future = new SliderBO().SaveOrUpdate(new Slider { IsActive = true, DtBegin = DateTime.Now.AddDays(1), DtEnd = DateTime.Now.AddDays(9) });
+            var inactive = new SliderBO().SaveOrUpdate(new Slider { IsActive = false, DtBegin = DateTime.Now.AddDays(-1), DtEnd = DateTime.Now.AddDays(1) });
             var ids = Ids(site.Api("slider/get", Token("sessao-fabio"))["ReturnData"]);
             Assert.Contains(current.Id, ids);
             Assert.DoesNotContain(past.Id, ids);
+            Assert.DoesNotContain(future.Id, ids);
+            Assert.DoesNotContain(inactive.Id, ids);
         }
 
         [Fact]
@@ -266,6 +312,33 @@
             Assert.StartsWith("https://", (string)report["NextVideo"]["VideoUrlFormatted"]);
             // An unknown session gives an error, not an empty report.
             Assert.Equal("ERROR", (string)site.Api("campusLG/userreport?sessionId=sessao-nenhuma", null)["ResultStatus"]);
+            // Eva's watch is hers alone: carla's report succeeds but does not list it.
+            var other = site.Api("campusLG/userreport?sessionId=sessao-carla", null);
+            Assert.Equal("SUCCESS", (string)other["ResultStatus"]);
+            Assert.DoesNotContain(data.First.Id, other["ReturnData"]["WatchedVideoList"].Select(x => (int)x["VideoId"]));
+        }
+
+        [Fact]
+        public void EachUsersWatchedVideosAndCompletionAreHisOwn()
+        {
+            var data = catalog.Value;
+            var one = DataLayerTests.NewUserMobile("10");
+            var other = DataLayerTests.NewUserMobile("11");
+            Func<string, int> completion = token => (int)site.Api("product/detail?productId=" + data.ProductA.Id, token)["ReturnData"]["LoggedUserCompletionPercentage"];
+
+            // One user watches the first of product A's two videos; the other is untouched.
+            site.Api("quizvideo/Watched", one.Token, new { VideoId = data.First.Id });
+            Assert.Equal(50, completion(one.Token));
+            Assert.Equal(0, completion(other.Token));
+            Assert.Equal(0, new UserMobileBO().GetById(other.Id).WatchedCount);
+
+            // The other user then watches both, and the first user's numbers stay as they were.
+            site.Api("quizvideo/Watched", other.Token, new { VideoId = data.First.Id });
+            site.Api("quizvideo/Watched", other.Token, new { VideoId = data.Second.Id });
+            Assert.Equal(100, completion(other.Token));
+            Assert.Equal(2, new UserMobileBO().GetById(other.Id).WatchedCount);
+            Assert.Equal(50, completion(one.Token));
+            Assert.Equal(1, new UserMobileBO().GetById(one.Id).WatchedCount);
         }
     }
 }
